The screen-data panel can only be displayed in one place: the screen anchor of the live main UI window. A view that wants to host the panel for a while has no supported way to take it, and asking for it while it is already shown does nothing.

Let a caller display the panel under an anchor of its own, move it between hosts without hiding it first, and hand it back when that host closes, without disturbing a newer host. A plain Show should bring a lent panel back to the main window. Callers that never lend it must notice no difference.

The asset owns one panel and moves its RectTransform between two fixed parents. Show puts it under mainUI.rightUI.andchor_screen, and Hide puts it back under the matching anchor of the cached structure. Neither takes an argument, so the destination is decided entirely inside the class. The state flag then makes Show return at once when the state is already SHOW, which is right while only one visible place exists but leaves no room for a second.

A view could re-parent the panel itself through the public screenDataUI, but the asset would know nothing of it. With state at SHOW, a later Show would return early and the panel would stay in the foreign view. With state at HIDE, a Hide meant to recover it would do nothing. The move therefore has to go through the asset, which must remember that the panel is lent out.

I add one field, _borrowedAnchor, which is null whenever the panel is in one of its two usual places. The alternative is a third ASSET_STATE value, but that enum is shared, and other code probably compares against SHOW and HIDE. A lent panel is still a shown panel, so SHOW stays truthful and the extra fact belongs in this class.

The new entry point is ShowAt, taking a RectTransform. For the move I use SetParent with false as its second argument rather than AssetCacheUtils.AddChildRecTransform. The helper's exact parameter type for the parent would have to be checked, while SetParent certainly accepts a RectTransform. Passing false keeps the panel's local layout values, so it is laid out against the new anchor by the same anchors and offsets it already has. It does not stretch itself to fill a host of another size; the host supplies a suitable anchor. ShowAt also needs neither the cached structure nor the main window.

Show needs a narrower guard: it returns early only when the state is SHOW and nothing is borrowed. Take a panel shown under a host anchor A. If A's view had re-parented it by hand under the present lines, state SHOW makes Show return and the panel stays under A. Under the new lines, ShowAt(A) leaves state SHOW with _borrowedAnchor equal to A, so Show goes on, moves the panel to the main window and clears the field. For a panel shown in the ordinary way the field is null, and a second Show returns exactly as it does today. The menu controller that fetches this asset from the cache keeps its present behaviour as long as nobody lends the panel.

Handing the panel back needs more care than calling Hide. Suppose A takes the panel, then B takes it, and then A closes. If A calls Hide, the panel disappears from B. ReleaseAnchor takes the host's anchor and hides the panel only if that anchor is the one currently borrowed: ReleaseAnchor(A) does nothing here, and ReleaseAnchor(B) sends the panel back and leaves state HIDE. The host must call it before destroying its anchor, because Unity destroys children along with their parent and the panel would go too. I state that in the comment, since the asset gets no notice of the destruction.

A null anchor passed to ShowAt means the main window, so it simply forwards to Show. Unity's comparison treats a destroyed object as null, so a stale anchor takes the same route instead of becoming a parent. Calling ShowAt twice with the same live anchor is a no-op while the state is SHOW, in keeping with how repeated Show calls behave, whereas a different anchor moves the panel directly.

Show and Hide both change state even when the cached structure is missing and the panel has not moved. I leave that alone, but I clear _borrowedAnchor only inside the branch that really re-parents, so the field keeps describing where the panel is. One consequence is that if the structure is missing when a lent panel is hidden, it stays under the host with state HIDE, which matches the existing limitation. A following ShowAt for the same anchor still works, because its guard also requires SHOW. The header comment speaks of two parents and of every repeated Show being a no-op, so it has to be brought in line.

A test should pin down the parent and state after each step: ShowAt(A) from HIDE, ShowAt(B) while shown, ReleaseAnchor(A) leaving the panel under B, ReleaseAnchor(B) returning it to the cached structure, and Show recovering a lent panel to the main window. It should also check that ShowAt(null) ends where Show does, and that Show twice followed by Hide without any lending gives the same parents and states as before.

@@ -1,9 +1,11 @@
 /*
- * Creates a screen-data panel once and moves it between two parents. LoadAsset instantiates the
+ * Creates a screen-data panel once and moves it between its parents. LoadAsset instantiates the
  * panel and places its RectTransform under the screen anchor of the cached main UI structure. Show
- * moves it to the screen anchor of the live main UI window, and Hide moves it back. A SHOW/HIDE
- * state flag turns repeated Show or Hide calls into no-ops, so LoadAsset must run first to fill
- * the fields and set the starting HIDE state.
+ * moves it to the screen anchor of the live main UI window, and Hide moves it back. ShowAt lends
+ * the panel to an anchor supplied by the caller, and ReleaseAnchor hands it back. A SHOW/HIDE
+ * state flag turns repeated Show or Hide calls into no-ops, except that Show brings a lent panel
+ * back to the main UI window. LoadAsset must run first to fill the fields and set the starting
+ * HIDE state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
         private ScreenDataUI _screenDataUI;
         public ScreenDataUI screenDataUI{ get{ return  _screenDataUI;}}
         private RectTransform _uiRectTrans;
+        // The caller's anchor that holds the panel after ShowAt. Null while the panel is under the
+        // cached structure or the live window.
+        private RectTransform _borrowedAnchor;
 
         public ScreenUIAsset():base()
         {
@@ -46,7 +51,8 @@
         }
         public override void Show()
         {
-            if ( this.state == ASSET_STATE.SHOW ) {
+            // A panel lent to another anchor is also in state SHOW, but still has to move.
+            if ( this.state == ASSET_STATE.SHOW && _borrowedAnchor == null ) {
                 return;
             }
             
@@ -60,10 +66,44 @@
                 
                 MainUIStruc mainUIStruc = asset as MainUIStruc;
                 AssetCacheUtils.AddChildRecTransform(mainUI.rightUI.andchor_screen, _uiRectTrans);
+                _borrowedAnchor = null;
             }
             // State becomes SHOW even when the cached structure was missing and the panel did not
             // move.
             this.state = ASSET_STATE.SHOW;
+        }
+        
+        // Shows the panel under the given anchor instead of the main UI window. A panel that is
+        // already shown elsewhere moves straight to the new anchor. A null anchor means the main
+        // UI window.
+        public void ShowAt(RectTransform anchor)
+        {
+            if ( anchor == null )
+            {
+                Show ();
+                return;
+            }
+            if ( this.state == ASSET_STATE.SHOW && _borrowedAnchor == anchor )
+            {
+                return;
+            }
+            // Passing false keeps the panel's local layout, so it is laid out against the new
+            // parent.
+            _uiRectTrans.SetParent ( anchor, false );
+            _borrowedAnchor = anchor;
+            this.state = ASSET_STATE.SHOW;
+        }
+        
+        // Hides the panel if it is lent to the given anchor, and does nothing if it has moved on.
+        // The owner of the anchor must call this before destroying it, or the panel is destroyed
+        // with it.
+        public void ReleaseAnchor(RectTransform anchor)
+        {
+            if ( anchor == null || _borrowedAnchor != anchor )
+            {
+                return;
+            }
+            Hide ();
         }
         
         public override void Hide()
@@ -80,6 +120,7 @@
                 // Moving the panel back under the cached structure's anchor takes it out of the
                 // live window.
                 AssetCacheUtils.AddChildRecTransform ( mainUIStruc.mainstruc.struc_RightUI.andchor_screen, _uiRectTrans );
+                _borrowedAnchor = null;
             }
             this.state = ASSET_STATE.HIDE;
         }
